The logic that decides whether a list of conditions holds is harder to follow than what it does. The loop keeps going after the answer is settled and relies on a flag to do nothing, each kind of binding passes through its own forwarding overload that unpacks the same condition fields, and the variable lookup checks for a missing variable twice. Make this path read directly, with one place that decides a single condition. Every result must stay as it is today, including for missing variables, null values and unrecognised bindings, and existing callers must keep working unchanged.

The rule in AreConditionsTrue is simple: every condition must hold, and the first one that fails decides the answer. The present code expresses it indirectly. It starts a result flag at true, visits every element, and wraps the whole loop body in a check of that flag. Once a condition fails, the loop still runs to the end of the list but does nothing. The comment above the loop has to explain that skipping, because the control flow does not show it.

The second awkwardness is the routing. For a VariableBinding or a PropertyBinding, the loop passes condition.Value and condition.IsRegularExpression as separate arguments to one of two private IsConditionTrue overloads. The property one only reads elementController.ContextController and forwards to another overload with the same remaining arguments. The variable one is an if/else around TryGetVariableValue whose else branch returns false. So deciding one condition is spread over the loop body and two small methods, and overloads with the same name and four parameters have to be told apart by their first two types.

I want one private method that takes the ElementController and the Condition and answers for that condition alone. The loop then only has to return false at the first failure and true at the end. I considered keeping both overloads and just adding a break to the loop, but that leaves the repeated unpacking and the pure forwarder in place. A LINQ All call over the new method would also work, but it needs another using directive and gains little over a short foreach, so I stay with the loop form already there.

The case that needs most care is a binding that is neither kind. Today neither branch runs, so the flag keeps its value, which at that point can only be true. In a method that answers for one condition, the equivalent is to return true at the end. Returning false there would look defensive, but it would silently turn a passing list into a failing one. I state this in the summary next to the existing sentence about missing variables, since both are outcomes a reader could guess wrong.

Take three variable conditions, where the first expects "1" and the variable holds "1", the second expects "on" and the variable holds "off", and the third would match. Under the present lines the flag goes true, then false, and the third iteration enters the loop body only to find the flag false. The answer is false. Under the new lines the second condition returns false straight from the loop and the third is never visited. The answer is the same, and the comment about [true, false, true] remains accurate. An empty list gives true in both forms.

For a variable condition, the lookup and the comparison become one short-circuiting expression: if TryGetVariableValue returns false, the comparison never runs. That matters because a missing variable must not be treated as empty text. A condition with an empty value against a variable that does not exist is false today and stays false, whereas a variable that exists with a null value goes on to the comparison, where null counts as empty.

TryGetVariableValue has its own redundancy. It tests connectionValue against null, then uses a null-conditional access on it inside the branch where it cannot be null, and afterwards assigns null and returns false separately. One conditional expression covers all of it. A null connectionValue fails the AttributeStateVariable test and falls to connectionValue?.VariableValue, which yields null, and the return value is simply whether connectionValue is non-null. With an AttributeStateVariable whose ValueVariable is null, the present code sets value to null and returns true, and the new expression does exactly the same.

The two ternaries that turn null into string.Empty before comparing are the null-coalescing operator written out longhand. I use the operator there, in keeping with the rest of this tidying. The comment above them describes the behaviour rather than the syntax, so it still holds.

Nothing should change for the rest of the program. The action and event code calls AreConditionsTrue with an element controller and a condition list, and trigger code calls the IsConditionTrue forms that take a string value or a context controller; those signatures all stay. Only private overloads go away. A null elementController also behaves as before: a property binding still dereferences it, while the variable lookup still tolerates it through its null-conditional access.

Tests should pin the outcomes that a rewrite like this could disturb. I would cover an empty list, a failure in the middle of a list, a binding of neither kind on its own and after a passing condition, a missing variable against an empty value, an existing variable with a null value against an empty value, and an AttributeStateVariable with and without its ValueVariable. The lookup goes through App.CommService, so those variable cases probably need some setup of that service.

@@ -18,55 +18,46 @@
     {
         public static bool AreConditionsTrue(ElementController elementController, IReadOnlyList<Condition> conditions)
         {
-            bool result = true;
-
             // Once a condition fails, the remaining ones are skipped and the result stays false,
             // so [true, false, true] gives false after the second. A binding that is neither a
             // variable nor a property binding leaves the result unchanged.
             foreach (var condition in conditions)
             {
-                if (result)
+                if (!IsConditionTrue(elementController, condition))
                 {
-                    if (condition.Binding is VariableBinding variable)
-                    {
-                        result = IsConditionTrue(elementController, variable.Variable, condition.Value, condition.IsRegularExpression);
-                    }
-                    else if (condition.Binding is PropertyBinding propertyBinding)
-                    {
-                        result = IsConditionTrue(elementController, propertyBinding, condition.Value, condition.IsRegularExpression);
-                    }
+                    return false;
                 }
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
         /// A missing variable makes the condition false rather than being compared as empty text.
+        /// A binding that is neither a variable nor a property binding counts as true.
         /// </summary>
-        private static bool IsConditionTrue(ElementController elementController, string conditionVariable, string conditionValue, bool isRegularExpression)
+        private static bool IsConditionTrue(ElementController elementController, Condition condition)
         {
-            if (TryGetVariableValue(elementController, conditionVariable, out var variableValue))
+            if (condition.Binding is VariableBinding variable)
             {
-                return IsConditionTrue(variableValue, conditionValue, isRegularExpression);
+                return TryGetVariableValue(elementController, variable.Variable, out var variableValue)
+                    && IsConditionTrue(variableValue, condition.Value, condition.IsRegularExpression);
             }
-            else
+
+            if (condition.Binding is PropertyBinding propertyBinding)
             {
-                return false;
+                return IsConditionTrue(elementController.ContextController, propertyBinding, condition.Value, condition.IsRegularExpression);
             }
-        }
 
-        private static bool IsConditionTrue(ElementController elementController, PropertyBinding binding, string conditionValue, bool isRegularExpression)
-        {
-            return IsConditionTrue(elementController.ContextController, binding, conditionValue, isRegularExpression);
+            return true;
         }
 
         public static bool IsConditionTrue(string bindingValue, string conditionValue, bool isRegularExpression)
         {
             // Null on either side counts as empty, so a null variable value equals an empty
             // condition value, and an empty pattern matches any text.
-            string effectiveBindingValue = bindingValue != null ? bindingValue : string.Empty;
-            string effectiveConditionValue = conditionValue != null ? conditionValue : string.Empty;
+            string effectiveBindingValue = bindingValue ?? string.Empty;
+            string effectiveConditionValue = conditionValue ?? string.Empty;
 
             if (isRegularExpression)
             {
@@ -142,23 +133,11 @@
             var variableName = contextController != null ? contextController.GetVariableName(variable) : variable;
             var connectionValue = App.CommService.GetVariable(variableName);
 
-            if (connectionValue != null)
-            {
-                if (connectionValue is AttributeStateVariable attributeState)
-                {
-                    value = attributeState.ValueVariable?.VariableValue;
-                }
-                else
-                {
-                    value = connectionValue?.VariableValue;
-                }
+            value = connectionValue is AttributeStateVariable attributeState
+                ? attributeState.ValueVariable?.VariableValue
+                : connectionValue?.VariableValue;
 
-                return true;
-            }
-
-            value = null;
-
-            return false;
+            return connectionValue != null;
         }
     }
 }
